DataRowToIEntity fails on a receiving detail row that has been marked as deleted in its DataTable but not yet accepted. The first column read throws DeletedRowInaccessibleException, so a caller that removes a line in a table and then wants the matching t_pm_sheet_detail entity, for example to delete it from the database, cannot get one.

Converting such a row should give an entity filled with the values the row held when it was loaded or last accepted. Rows in any other state must convert exactly as they do today, including the existing failure when a column is missing.

DataRowToIEntity copies seven columns into a new t_pm_sheet_detail, reading each one with the plain indexer, as in row["flow_id"]. That indexer returns the default version of the row, which is right for a row that has just been queried. It does not work for a row on which DataRow.Delete() has been called while the table still waits for AcceptChanges(). Such a row stays in the table with RowState Deleted and has no current values, so the very first read throws DeletedRowInaccessibleException.

The gap matters because of what this class is for. It forwards deletes as well as inserts and updates, and those calls work on entities. If a screen binds the detail table and lets the user remove lines, the rows marked Deleted are exactly the ones for which an entity is needed next. The values are not lost at that point: ADO.NET keeps them under DataRowVersion.Original until the changes are accepted. The mapper simply never asks for that version.

Take a row loaded with flow_id 15, item_no "A01" and come_num 10, and call Delete() on it. Under the present lines, row["flow_id"] throws and no entity comes back. Under the new lines the version resolves to Original, and the entity gets its flow_id from 15, its item_no from "A01" and its come_num from 10, all still passed through SIString. If come_num had been changed to 12 before the row was deleted, the entity would carry 10, the loaded value. I think that is correct, because the database presumably still holds 10 and the pending 12 was discarded together with the row.

I put the choice of version into a small private method, GetReadableVersion, and pass its result to the indexer overload that takes a DataRowVersion. For every state other than Deleted it returns DataRowVersion.Default, which is the version the plain indexer already uses. An unchanged row with come_num 10 therefore still gives 10, and a row modified from 10 to 12 still gives 12. Always reading Original would be wrong, because it would ignore modifications and would fail on newly added rows, which have no original version.

Another option is to call RejectChanges() on the row before reading it. That would bring the values back, but it would also undelete the row in the caller's table, and a mapping method should not alter its input. Catching DeletedRowInaccessibleException and retrying would work too, but RowState already answers the question directly. I also considered filling only flow_id for deleted rows, since it is probably the key that the DAL deletes by. That rests on a guess about the DAL, and all seven values are equally available, so I map them all.

Some inputs keep failing, and should. A row that was added and then deleted before being accepted becomes Detached, not Deleted, and has no original version. It takes the Default path and throws as before, which is reasonable because it was never stored. A missing column still raises ArgumentException, since the overload with a version looks the column up by name in the same way. Null cells reach the SIString helpers as they do now.

There is one consequence for callers. Code that loops over a whole table and relied on the exception to stop at deleted rows will now receive an entity for them. Such a loop has to look at RowState itself to decide between updating and deleting, so the documentation of the method should say that deleted rows are accepted and which values they yield. The summary at the top of the file speaks of a queried DataRow and needs the same correction.

Tests can build a DataTable in memory with the seven columns, without a database. They should pin down a deleted unchanged row, a row modified and then deleted, a modified row that is not deleted, and a newly added row. One more check should confirm that RowState is still Deleted after the conversion, and another that a table lacking ph still causes ArgumentException.

@@ -1,8 +1,8 @@
 /*
  * Gives the business layer access to purchase receiving detail rows by forwarding existence
  * checks, inserts, updates, deletes and selects to one PMSheetDetailDal instance. The write
- * methods turn the DAL's numeric result into a success flag, and DataRowToIEntity maps a queried
- * DataRow into a t_pm_sheet_detail entity.
+ * methods turn the DAL's numeric result into a success flag, and DataRowToIEntity maps a DataRow
+ * into a t_pm_sheet_detail entity, using the original values when the row is marked as deleted.
  */
 using System.Linq;
 using EVMETOR.FOOD.DAL;
@@ -87,23 +87,44 @@
         }
 
         /// <summary>
+        /// 取得一行记录当前可以读取的数据版本
+        /// </summary>
+        /// <param name="row">数据库中的一行记录</param>
+        /// <returns>已标记为删除的行返回原始版本,其它行返回默认版本</returns>
+        private static DataRowVersion GetReadableVersion(DataRow row)
+        {
+            // A row marked Deleted has no current values, only the Original ones, and the plain
+            // indexer throws DeletedRowInaccessibleException for it.
+            if (row.RowState == DataRowState.Deleted)
+            {
+                return DataRowVersion.Original;
+            }
+            return DataRowVersion.Default;
+        }
+
+        /// <summary>
         /// 把一行数据库记录转换成一个实体
         /// </summary>
-        /// <param name="row">数据库中的一行记录</param>
+        /// <remarks>
+        /// 已标记为删除的行按删除前的原始值转换,行的状态不会改变
+        /// </remarks>
+        /// <param name="row">数据库中的一行记录,可以是已标记为删除的行</param>
         /// <returns>实体</returns>
         public IEntity DataRowToIEntity(DataRow row)
         {
             // Only flow_id, item_no, tax, come_num, memo, product_date and ph are copied, and the
             // row must contain every one of these columns or the indexer throws ArgumentException.
             // Conversion of null or unparsable cells is left to the SIString helpers.
+            // All columns are read in the same version, so a deleted row gives a consistent entity.
+            DataRowVersion version = GetReadableVersion(row);
             t_pm_sheet_detail entity = new t_pm_sheet_detail();
-            entity.flow_id = SIString.TryDec(row["flow_id"]);
-            entity.item_no = SIString.TryStr(row["item_no"]);
-            entity.tax = SIString.TryDec(row["tax"]);
-            entity.come_num = SIString.TryDec(row["come_num"]);
-            entity.memo = SIString.TryStr(row["memo"]);
-            entity.product_date = SIString.TryDateTime(row["product_date"]);
-            entity.ph = SIString.TryStr(row["ph"]);
+            entity.flow_id = SIString.TryDec(row["flow_id", version]);
+            entity.item_no = SIString.TryStr(row["item_no", version]);
+            entity.tax = SIString.TryDec(row["tax", version]);
+            entity.come_num = SIString.TryDec(row["come_num", version]);
+            entity.memo = SIString.TryStr(row["memo", version]);
+            entity.product_date = SIString.TryDateTime(row["product_date", version]);
+            entity.ph = SIString.TryStr(row["ph", version]);
             return entity;
         }
     }
